Typing a slowdown percentage into the buff editor fights the user. In the immediate-mode field a trailing decimal point disappears as soon as it is typed, so 12.5 cannot be entered left to right, and a cleared field does not stay clear. In the NGUI editor, an empty or half-typed input throws. Unfinished text should stay as typed in the immediate-mode field, and in both editors the buff should keep its last valid percentage until the text is a number again.

Display feeds its text field from param.ReduceSpeedValue.ToString() on every pass and parses whatever comes back straight into the same property. The float is therefore the only memory the field has, and anything a float cannot represent is lost by the next pass. OnNGUI has the opposite trouble: the control keeps its own text, but float.Parse runs on it directly and throws whenever that text is empty or not a number.

Take a buff at 12 where the user types a dot. The field returns "12.", which parses to 12, and the next pass draws "12", so the following 5 produces 125 instead of 12.5. With the typed text remembered, the next pass draws "12.", the 5 makes "12.5", and the value becomes 12.5. On the NGUI side, clearing an input that held 30 hands an empty string to float.Parse, which raises a FormatException; with TryParse the value stays at 30 and moves only when a number is back in the box.

For Display I need to keep the text itself, along with the parameter it was typed for and the value it produced. Remembering the text alone would be wrong. BuffFactory creates this editor with a plain new, but whether one instance then serves several slowdown buffs still has to be checked, and text typed for one buff must not appear under another. Comparing the stored value with the current one covers a change from elsewhere: if something else sets the percentage, the remembered text no longer matches and the field goes back to showing the real number.

I record the text only when the field returns something different from what it was given. Merely drawing another slowdown buff then cannot wipe out a half-typed entry. The DataGUI.ParseFloat call keeps running on every pass with the current value as its second argument, as it does now. That argument is probably the fallback for unparsable text, which is what lets an empty field hold the old percentage; this is worth confirming, since the immediate-mode half relies on it.

I considered dropping the remembered text when the field loses focus, using named controls. That ties the behaviour to when Unity reports focus during its separate event passes, and the gain is small. The cost of leaving it out is that a field abandoned while blank stays blank until its value changes elsewhere or text is typed for another slowdown through the same editor object. The label just above always prints the percentage in force, so the user can still see what the buff does. In OnNGUI I use float.TryParse because it accepts the same number formats as the present float.Parse call, so every valid input gives the result it gives today.

Tests should pin down that "12." survives a redraw with the value at 12, that "0.0" can grow into "0.05", and that an external change to ReduceSpeedValue replaces the remembered text. Two parameters drawn alternately through one editor object should each show their own text. For OnNGUI, an empty string and a lone minus sign should leave the value alone, while "45" sets it to 45.

@@ -7,6 +7,12 @@
 using UnityEngine;
 public class BuffParamGUIReduceSpeed : BuffParamGUIBase
 {
+    // The text last typed into the Display field, the parameter it was typed for and the value it
+    // left there. The text may be unfinished, such as "12." or an empty string.
+    private BuffReduceSpeedParam _typedParam;
+    private string _typedText;
+    private float _typedValue;
+
     public override void Display(BuffParamBase buffParam)
     {
         base.Display(buffParam);
@@ -14,9 +20,29 @@
         // The label reads "reduce movement speed by {0}%".
         GUI.Label(new Rect(DataGUI._curHorizonal, DataGUI._curVetical, 600, DataGUI._vetical), string.Format("减少{0}%移速", param.ReduceSpeedValue));
         DataGUI.AddVetical(DataGUI._vetical - 10, false);
-        param.ReduceSpeedValue = DataGUI.ParseFloat(GUI.TextField(new Rect(DataGUI._curHorizonal, DataGUI._curVetical, 200, 30), param.ReduceSpeedValue.ToString()), param.ReduceSpeedValue);
+        string shownText = GetShownText(param);
+        string newText = GUI.TextField(new Rect(DataGUI._curHorizonal, DataGUI._curVetical, 200, 30), shownText);
+        param.ReduceSpeedValue = DataGUI.ParseFloat(newText, param.ReduceSpeedValue);
+        if (newText != shownText)
+        {
+            _typedParam = param;
+            _typedText = newText;
+            _typedValue = param.ReduceSpeedValue;
+        }
         DataGUI.AddVetical(DataGUI._vetical, true);
     }
+
+    // Returns the typed text while it still belongs to this parameter and its current value,
+    // otherwise the value itself.
+    private string GetShownText(BuffReduceSpeedParam param)
+    {
+        if (_typedParam == param && _typedValue == param.ReduceSpeedValue)
+        {
+            return _typedText;
+        }
+        return param.ReduceSpeedValue.ToString();
+    }
+
     public override void NGUIDisplay(StateParamBase stateParam)
     {
         base.NGUIDisplay(stateParam);
@@ -34,8 +60,12 @@
         BuffReduceSpeedParam param = _buffParam as BuffReduceSpeedParam;
         if (stateParam.State.StateGUIItem != null)
         {
-            // float.Parse throws on empty or non-numeric input.
-            param.ReduceSpeedValue = float.Parse(stateParam.State.StateGUIItem.GUI("ReduceSpeedValue"));
+            // Empty or unfinished input leaves the last valid value in place.
+            float inputValue;
+            if (float.TryParse(stateParam.State.StateGUIItem.GUI("ReduceSpeedValue"), out inputValue))
+            {
+                param.ReduceSpeedValue = inputValue;
+            }
         }
     }
 
